The notification messages carry ids, but each receiver has to work out for itself whether a message concerns the thing it displays, by comparing raw fields. That is easy to get wrong: an entity id is paired with an entity type, and the stone buff and rune messages each hold two values of the same unit type kind. Let a receiver ask any of these messages whether it is about a given target: an entity by id and type, a buff or rune update by id alone or by id and unit, a shout by defender. Existing fields and constructors must keep working.

The structs here are pure carriers at the moment. Each constructor copies its arguments into fields and nothing else happens, so a receiver that wants to know whether a message is meant for it has to take the fields apart and compare them. Messages of this kind probably go out to every subscriber at once, which would make "is this mine?" the first thing most receivers decide. I still have to check how delivery works, but the need for the comparison follows from the ids being in the messages at all.

The trouble is that the right comparison differs from one message to the next and nothing in the code says so. MessageNotifyState pairs an id with an EntityType, which suggests that the id on its own does not identify an entity. A receiver that tests only message.id compiles and looks fine, and it goes wrong only when two entities of different types happen to share a number. That mistake is hard to spot when reading the receiver, so the rule belongs with the message.

The stone buff and rune messages have a different trap. In the first, both unitType and buffType are UnitType values; in the second, unitType and runeType are. A receiver that compares its own unit with buffType by accident gets no help from the compiler. MessageShoutedEndTime is the simplest case, since only defenderCid names a target, but leaving it out would make receivers switch between two ways of asking the same question.

So I give every struct an IsFor method that answers with a bool and reads only fields that are already set. For MessageNotifyState it takes the id and the entity type together, and I deliberately offer no form that takes the id alone, because that is exactly the shortcut I want to discourage. The comment on the struct says that both are needed, so a reader who goes looking for the shorter form finds the reason. The order of the parameters follows the order of the constructor, id first.

For the buff and rune messages I provide two forms. A view of a single unit wants id plus unitType, while a view that lists all units under one id wants every update for that id whatever the unit is. Both are reasonable questions, and without the short form the second kind of receiver would fall back to reading fields. The longer form calls the shorter one and adds the unit comparison, so the id rule is written once per struct. The comments state that buffType and runeType take no part in the answer.

I considered one shared helper that takes an id, or putting the question on IMessage. A shared helper would have to flatten the differences that matter here, above all the entity type. IMessage comes from elsewhere, and a new member on it would force every other implementer to answer a question that may mean nothing to it. Plain methods on the structs avoid both problems, and they need no boxing when a receiver holds the concrete type.

Take a stone buff message built with id 12, some unit type A, buff type B and level 3. Today a receiver writes message.id == 12 && message.unitType == A and gets true, but one that writes message.buffType == A by mistake gets false and silently misses its update. With the new methods IsFor(12) is true, IsFor(12, A) is true, IsFor(12, B) is false and IsFor(13, A) is false. The receiver no longer chooses which field to compare.

For a state message with id 7 and entity type X, a receiver that follows entity 7 of type Y and checks only message.id == 7 accepts it today. IsFor(7, Y) gives false and IsFor(7, X) gives true. For a shout built with defender 40, IsFor(40) is true and IsFor(41) is false, whatever the end time is. I add nothing about whether that time has passed: the struct does not say which unit or clock the long uses, and a guess there would be worse than leaving it out.

An edge worth knowing is the default value of a struct, which has id zero and zero-valued enums. It answers true for id zero, just as a field comparison does today. I do not treat zero specially, because nothing here says that zero is invalid. The methods assign nothing, so the promise that a message cannot change after it is built still holds, and the fields and constructors keep their names and order, which leaves present receivers and senders as they are.

The opening comment describes the structs as carriers only, so it gains a sentence about matching. A test should pin down that a state message rejects the right id with the wrong entity type, that buff and rune messages accept the id alone for any unit, that passing the buff or rune type as the unit is rejected when it differs from unitType, and that a shout matches only its own defender.

@@ -2,8 +2,10 @@
  * Declares the immutable message structs, each an IMessage, that carry server notifications: an
  * entity's state change, a stone buff update, a unit rune update and a defender's shouted end
  * time. Every field is readonly and is set once in the struct's constructor, so a receiver holds a
- * value copy that cannot be changed after the message is built. NotifyHandler is a MonoBehaviour
- * with no fields or methods of its own and only groups these structs.
+ * value copy that cannot be changed after the message is built. Each struct also has an IsFor
+ * method, with which a receiver asks whether the message concerns the target it follows.
+ * NotifyHandler is a MonoBehaviour with no fields or methods of its own and only groups these
+ * structs.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -14,7 +16,8 @@
     #region Messages
 
     /// <summary>
-    /// Pairs an entity id with its protobuf EntityType and the StateType it entered.
+    /// Pairs an entity id with its protobuf EntityType and the StateType it entered. The id and
+    /// the EntityType together name the entity, so IsFor asks for both.
     /// </summary>
     public struct MessageNotifyState : IMessage
     {
@@ -27,6 +30,14 @@
             this.id = id;
             this.entityType = entityType;
             this.state = state;
+        }
+
+        /// <summary>
+        /// True when the message is about the entity with this id and this type.
+        /// </summary>
+        public bool IsFor(uint id, net.velmevel.proto.EntityType entityType)
+        {
+            return this.id == id && this.entityType == entityType;
         }
     };
 
@@ -48,6 +59,23 @@
             this.buffType = buffType;
             this.buffLevel = buffLevel;
         }
+
+        /// <summary>
+        /// True when the message carries this id, whichever unit the buff belongs to.
+        /// </summary>
+        public bool IsFor(uint id)
+        {
+            return this.id == id;
+        }
+
+        /// <summary>
+        /// True when the message carries this id and is about this unit. The buffType is a
+        /// UnitType as well, but it is not compared.
+        /// </summary>
+        public bool IsFor(uint id, UnitType unitType)
+        {
+            return IsFor(id) && this.unitType == unitType;
+        }
     }
 
     public struct MessageNotifyUnitRuneUpdated : IMessage
@@ -68,6 +96,23 @@
             this.runeType = buffType;
             this.runeStar = buffLevel;
         }
+
+        /// <summary>
+        /// True when the message carries this id, whichever unit the rune belongs to.
+        /// </summary>
+        public bool IsFor(uint id)
+        {
+            return this.id == id;
+        }
+
+        /// <summary>
+        /// True when the message carries this id and is about this unit. The runeType is a
+        /// UnitType as well, but it is not compared.
+        /// </summary>
+        public bool IsFor(uint id, UnitType unitType)
+        {
+            return IsFor(id) && this.unitType == unitType;
+        }
     }
 
     /// <summary>
@@ -83,6 +128,14 @@
             this.defenderCid = defCid;
             this.shoutedEndTime = endTime;
         }
+
+        /// <summary>
+        /// True when the shout belongs to the defender with this cid. The end time is not compared.
+        /// </summary>
+        public bool IsFor(uint defCid)
+        {
+            return this.defenderCid == defCid;
+        }
     };
 
     #endregion
